GetItemProto cannot tell a counter the server reported as zero from one it never sent. For itemnum, turnRemain, dayRemain, advanceExp and curLevel, zero means something real, such as no turns left or level 0. An absent field reads back as 0 too, and the mystery-cave client code copies these values over its own state without knowing which case it has. Callers need a way to ask whether each of these five fields was actually received or assigned. They also need a way to put a field back to "not received" when a message object is reused. The wire format and the bytes written must stay exactly as they are.

Every field in this message is a plain backing field behind a property whose setter only stores the value. Each property has a DefaultValueAttribute equal to the type's default, so the serializer leaves out zeros on write. On read, a missing tag just leaves the backing field at its initial zero. Once deserialized, the object holds the same state whether the server sent turnRemain as 0 or never sent tag 5. The same holds for itemnum, dayRemain, advanceExp and curLevel.

For these five fields that ambiguity matters. A turnRemain or dayRemain of 0 plausibly means the player has run out. A curLevel of 0 or an advanceExp of 0.0 is a real progress state. The client code copies turnRemain, dayRemain, advanceExp and curLevel straight into its own info object, so a partial update that leaves them out would wipe them to zero. The other three fields are different. result is a status code whose zero is success and is always meaningful, and itemId and itemtype identify the item. A missing value there is not one the client would want to keep apart from zero, so I leave those three alone.

One tempting approach is the serializer's own conventions: a property named after the member plus "Specified", or a ShouldSerialize method. I reject both because they also drive the write path. With a Specified property, an explicitly assigned zero would start to be written as tag plus 0x00 instead of being omitted. That changes the bytes a server or a recorded capture may rely on, and the task says the output must stay identical. So I need presence tracking that the serializer does not notice. I use private bool flags next to each backing field, and public methods with a Has and a Clear prefix, which fit none of those naming conventions. The class has no ImplicitFields setting, so the private flags are not picked up as members either.

The flag is set inside the existing setter. The serializer assigns through the property when it reads a tag, even if the value on the wire is zero, so reading marks the field present. Caller code that assigns the property marks it too, for example an object initializer like the one the stage-screen test uses. That matches "received or assigned" from the task. A field the serializer never reads keeps its flag false.

Here is an example. A payload consisting of the two bytes 0x28 0x00 (tag 5, varint 0) gives turnRemain 0 today, and so does an empty payload; callers cannot tell them apart. With the flags, the first gives turnRemain 0 with HasTurnRemain() true, and the second gives turnRemain 0 with HasTurnRemain() false. A payload of 0x28 0x0A gives turnRemain 10 with the flag true in both versions of the code, apart from the flag not existing today.

The flags do not take part in writing, so the write side behaves as before. If a sender does `new GetItemProto { turnRemain = 0 }`, HasTurnRemain() is true on that instance, but tag 5 is still omitted because its value equals the DefaultValueAttribute. The receiver then sees it as absent. I note this in the comment above the new methods, since presence is a local fact and not something carried on the wire. Changing that would mean changing the protocol.

The Clear methods exist because deserializing into an existing instance merges. Any flags left from an earlier read would survive and falsely report a field as present. ClearTurnRemain() and the others put the backing field back to the same default(int) or default(double) the attribute names, and set the flag to false. They write the backing field directly, not through the setter, because going through the setter would mark the field present again.

The class is also [Serializable], so the new private bool fields travel with binary serialization alongside the values. That is what we want: a copied object keeps its presence information. The extension object and its unknown-field handling are not touched.

Only the five chosen fields change, in the same pattern each time. A flag declaration goes next to the backing field, and the setter also sets the flag. The accessor methods sit in one block just before the extension object, with a summary comment explaining the semantics. The existing doc comments on turnRemain and advanceExp stay true: signed encoding, one byte after 0x28 for 0 to 127, and 0.0 omitted on write are all still how the serializer behaves. No property name, tag, DataFormat or default changes, so every existing read of proto.turnRemain, proto.curLevel and the rest compiles and returns the same value.

Negative values need no special care. A turnRemain of -1 on the wire is ten bytes after the tag, and it still goes through the setter and sets the flag. The same is true for advanceExp with any double, including 0.0 sent explicitly by a peer that writes defaults.

A test should deserialize the two-byte payload for tag 5 with value 0 and check both the value and HasTurnRemain(). It should deserialize an empty payload and check that all five Has methods return false. It should set curLevel on an instance, call ClearCurLevel(), and check the value is 0 and the flag false. It should also confirm that serializing `new GetItemProto { dayRemain = 0 }` still produces an empty byte array.

@@ -39,15 +39,17 @@
         }
 
         private int _itemnum;
+        private bool _itemnumSet;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"itemnum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(int))]
         public int itemnum
         {
             get { return _itemnum; }
-            set { _itemnum = value; }
+            set { _itemnum = value; _itemnumSet = true; }
         }
 
         private int _turnRemain;
+        private bool _turnRemainSet;
         /// <summary>
         /// turnRemain and dayRemain are signed, so a negative value is legal on the wire and
         /// encodes as ten bytes. Values from 0 to 127 take one byte after the tag-5 byte 0x28.
@@ -57,19 +59,21 @@
         public int turnRemain
         {
             get { return _turnRemain; }
-            set { _turnRemain = value; }
+            set { _turnRemain = value; _turnRemainSet = true; }
         }
 
         private int _dayRemain;
+        private bool _dayRemainSet;
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"dayRemain", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(int))]
         public int dayRemain
         {
             get { return _dayRemain; }
-            set { _dayRemain = value; }
+            set { _dayRemain = value; _dayRemainSet = true; }
         }
 
         private double _advanceExp;
+        private bool _advanceExpSet;
         /// <summary>
         /// advanceExp is the only double in this message, and its default of 0.0 is omitted on
         /// write just like the integer zeros.
@@ -79,17 +83,54 @@
         public double advanceExp
         {
             get { return _advanceExp; }
-            set { _advanceExp = value; }
+            set { _advanceExp = value; _advanceExpSet = true; }
         }
 
         private int _curLevel;
+        private bool _curLevelSet;
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"curLevel", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(int))]
         public int curLevel
         {
             get { return _curLevel; }
-            set { _curLevel = value; }
+            set { _curLevel = value; _curLevelSet = true; }
         }
+
+        /// <summary>
+        /// Presence of the counter fields. A Has method returns true once the property setter has run,
+        /// either because the serializer read the tag (even with value zero) or because code assigned it.
+        /// The flags are never written: zeros are still omitted on write, so an assigned zero reaches the
+        /// peer as absent. Clear restores the default and the absent state, e.g. before reusing an instance.
+        /// </summary>
+        public bool HasItemnum()
+        { return _itemnumSet; }
+
+        public void ClearItemnum()
+        { _itemnum = default(int); _itemnumSet = false; }
+
+        public bool HasTurnRemain()
+        { return _turnRemainSet; }
+
+        public void ClearTurnRemain()
+        { _turnRemain = default(int); _turnRemainSet = false; }
+
+        public bool HasDayRemain()
+        { return _dayRemainSet; }
+
+        public void ClearDayRemain()
+        { _dayRemain = default(int); _dayRemainSet = false; }
+
+        public bool HasAdvanceExp()
+        { return _advanceExpSet; }
+
+        public void ClearAdvanceExp()
+        { _advanceExp = default(double); _advanceExpSet = false; }
+
+        public bool HasCurLevel()
+        { return _curLevelSet; }
+
+        public void ClearCurLevel()
+        { _curLevel = default(int); _curLevelSet = false; }
 
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
